The measurement tests can only see the service working with healthy neighbours. The listener that stands in for the blob, event and indicator services never reports an outage, so no test can check what the measurement service does when one of them is down or fails once and recovers.

A test should be able to have chosen calls answered with a failure status, for a limited number of calls or until it says stop, and see exactly which calls were turned away, blob calls included. Without such an order everything answers and records as today, and property lookups always succeed.

The listener has one answer for any call that is neither a property lookup nor a blob request: it puts the method, path and body text into Calls and writes status 200 with an empty JSON object. Nothing a test holds can change that. An event or a command therefore always succeeds from the measurement service's point of view, and whatever the service does when the event service is down never runs under test.

Blob requests have a second gap. They go into their own branch and return from it before the line that fills Calls, so they leave no trace there. Even if a test could make a blob write fail, it would have nothing to look at to confirm that the write was tried. A useful failure option has to report what it turned away itself, not lean on Calls.

What I want is an order a test places with the host: a condition on the call, the status to answer with, and how many calls it covers. I call the method Refuse and let it return a Refusal that is disposable, so the natural form is a using block around the part of the test that needs the outage. The status defaults to 503, the plainest way to say that a service is down, and the count defaults to no practical limit.

The condition takes the same text that Call already searches: method, path and body separated by spaces. Tests already write conditions such as a call starting with "POST /api/events" and containing "m1,m2", and the same lambda can now choose what to refuse. To get there I build that string once, right after the body is read, and use it for both matching and recording. The format of the entries in Calls stays exactly as it is.

An alternative is a public delegate that a test swaps in to replace the whole answer. That is more flexible, but each test would have to rebuild the blob and recording behaviour for all the calls it does not care about, and would have to remember to put the old delegate back. A table of statuses by path is the other obvious choice, but it cannot tell two event posts apart by body, and it says nothing about how often to fail.

Take an event post whose text is "POST /api/events" followed by a body containing "m1,m2". Today it is recorded and answered 200 with "{}", every time. With an order for calls starting with "POST /api/events", the default status and a count of one, the first such post is recorded, kept by the order and answered 503. A second identical post finds the order used up, so it is recorded and gets 200 and "{}" again. That is how a test can check recovery, if the service retries at all, which still has to be checked.

Now take a write of three bytes to "/api/blobs/data/DefaultTenant/measurement/x". Today it goes straight into the blob branch and never appears in Calls. With an order whose condition looks for "/api/blobs/data/", the listener sets the failure status and returns before the blob branch, so Blobs is not touched and the request text sits in the order's Refused queue. Calls still does not list it, which keeps that collection meaning what it means now.

The sequence inside Answer matters. Events are sent without waiting for them, so a test will often await Call and then look at the refusal. If the listener recorded the call first and consulted the orders afterwards, the test could wake between the two steps and find Refused still empty. I therefore let the orders take the call first, then record it, and only then send an answer. Once a turned-away event shows up in Calls, it is already in Refused.

The listener reads the orders while tests add and remove them, so the plain list needs protection. I use one lock on the list for adding, removing and taking. The count check and the enqueue into Refused happen inside that lock as well, so two simultaneous requests cannot both claim the last turn of an order. The condition runs under the lock too, which is fine for the short string tests these lambdas are.

Several orders may match the same call. I let the oldest one that still has turns take it, because that makes sequences readable: one refusal with 503 for a single call followed by another with 500 for a single call gives 503, then 500, then the normal answer. An order that is spent stays in the list until disposed but no longer takes anything, and disposing twice does no harm because removing an absent entry does nothing.

Waiting deserves a little care. The present Call polls up to a hundred times with a tenth of a second between tries and then returns the first match or null. It searches everything the host has recorded so far, so in a test class that receives its host from outside, an older event can satisfy a loose condition. A refusal holds only its own calls, so I give it a parameterless Call that waits for the first of them. Both go through one shared helper, Find, with the same limits, and the host's Call keeps its signature and its result.

Some things stay out of reach on purpose. Property lookups return before the body is even read, so no order can touch them; failing those would probably break how the service finds its neighbours, not how it copes with a neighbour being down. A test must also keep the order alive until the call has arrived, because an event sent late, after the using block ends, is answered normally. The comment on Refuse says so.

Existing tests place no orders, so the list is empty, no refusal is found, and each request goes on to the same branch and the same answer as before. The one extra step for them is that a blob body is now also turned into text for matching. For a compressed spectrum that text is unreadable but harmless, since the raw bytes are still what the blob branch works with. The comments that describe the listener need a sentence on refusals so they stay true.

A test should pin down four things: that an order for one call gives the failure status once and 200 afterwards; that a refused event appears in both Calls and Refused; that a refused blob write leaves the number of stored blobs unchanged while appearing in Refused; and that after disposal the same request succeeds. Beyond that, the interesting tests are about the measurement service itself, for instance whether an unavailable event service spoils an edit that has already been saved. This host only makes that question askable.

@@ -4,8 +4,9 @@
  * the local tenant's database, and Context builds a MeasurementDbContext. The constructor creates
  * the two schema databases, starts the sign-in and tenant services, repoints every tenant's
  * connection strings and builds the Autofac container, and only then starts the OWIN host and
- * signs in. Answer serves the other services from the shared Blobs and Calls collections, and
- * SpectrumBlob with Jcamp gives tests a stored spectrum in the service's own format.
+ * signs in. Answer serves the other services from the shared Blobs and Calls collections, unless
+ * a test has ordered a failure status for the call with Refuse, and SpectrumBlob with Jcamp gives
+ * tests a stored spectrum in the service's own format.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,8 @@
     /// free port, with the authorization and tenant stand-ins in-process. Tenant "local" gets a database made from
     /// schema/Measurement.sql and AuditLog.sql, the spec store tenant one from Measurement.sql. A listener at the
     /// ConfigurationService address of App.config answers the property calls and stands in for the blob, event and
-    /// indicator services: it keeps blobs per repository and records every other call.
+    /// indicator services: it keeps blobs per repository and records every other call. Refuse makes it fail chosen
+    /// calls of these services; the property calls are always answered.
     /// </summary>
     public sealed class MeasurementHost : IDisposable
     {
@@ -63,6 +65,11 @@
 
         public readonly ConcurrentDictionary<string, byte[]> Blobs = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The orders placed with Refuse, oldest first. The listener reads them while tests add and
+        /// remove them, so the list is only touched under its own lock.
+        /// </summary>
+        private readonly List<Refusal> refusals = new List<Refusal>();
         private readonly string authorizationUrl = $"http://localhost:{LocalServer.FreePort()}/";
         private readonly string tenantUrl = $"http://localhost:{LocalServer.FreePort()}/";
         private readonly LocalServer services;
@@ -145,11 +152,29 @@
         }
 
         /// <summary>A recorded call of the other services: events and commands are sent without waiting for them.</summary>
-        public async Task<string> Call(Func<string, bool> match)
-        {
-            for (var i = 0; i < 100 && !Calls.Any(match); i++)
+        public Task<string> Call(Func<string, bool> match) => Find(Calls, match);
+
+        /// <summary>
+        /// Answers matching blob, event and indicator calls with a failure status, until the result is
+        /// disposed or the given number of calls has been refused. The condition gets the text that Call
+        /// searches: method, path and body. When several orders match, the oldest with turns left takes
+        /// the call. Events are sent without waiting for them, so await the refusal's Call before
+        /// disposing it.
+        /// </summary>
+        public Refusal Refuse(Func<string, bool> match, HttpStatusCode status = HttpStatusCode.ServiceUnavailable, int times = int.MaxValue)
+        {
+            var refusal = new Refusal(refusals, match, status, times);
+            lock (refusals)
+                refusals.Add(refusal);
+            return refusal;
+        }
+
+        /// <summary>Polls for about ten seconds; null when no call matched by then.</summary>
+        private static async Task<string> Find(ConcurrentQueue<string> calls, Func<string, bool> match)
+        {
+            for (var i = 0; i < 100 && !calls.Any(match); i++)
                 await Task.Delay(100);
-            return Calls.FirstOrDefault(match);
+            return calls.FirstOrDefault(match);
         }
 
         public MeasurementDbContext Context(string connection) => new MeasurementDbContext(connection, false);
@@ -187,7 +212,23 @@
                 return;
             }
             var body = LocalServer.ReadBody(request);
-            if (path.StartsWith("/api/blobs/data/"))
+            var call = $"{request.HttpMethod} {path} {Encoding.UTF8.GetString(body)}";
+            var isBlobCall = path.StartsWith("/api/blobs/data/");
+            // The refusal takes the call before it is recorded, so a test that has seen it in Calls
+            // also finds it in Refused.
+            Refusal refusal;
+            lock (refusals)
+                refusal = refusals.FirstOrDefault(r => r.Takes(call));
+            // Every request but the blob ones is recorded as method, path and body text, which Call
+            // searches, whether it is refused or not.
+            if (!isBlobCall)
+                Calls.Enqueue(call);
+            if (refusal != null)
+            {
+                response.StatusCode = (int)refusal.Status;
+                return;
+            }
+            if (isBlobCall)
             {
                 // Blob keys are the path after /api/blobs/data/, so
                 // "/api/blobs/data/DefaultTenant/measurement/x" is keyed
@@ -209,9 +250,7 @@
                     LocalServer.Write(response, 200, "application/octet-stream", BlobStream(parts[3], JsonConvert.DeserializeObject<string[]>(Encoding.UTF8.GetString(body))));
                 return;
             }
-            // Every other request is recorded as method, path and body text, which Call searches,
-            // and is answered with an empty JSON object.
-            Calls.Enqueue($"{request.HttpMethod} {path} {Encoding.UTF8.GetString(body)}");
+            // Every other request, recorded above, is answered with an empty JSON object.
             LocalServer.WriteJson(response, 200, "{}");
         }
 
@@ -248,5 +287,47 @@
             tenant.Dispose();
             authorization.Dispose();
         }
+
+        /// <summary>
+        /// An order placed with Refuse. It keeps the calls it refused, so a test need not tell them
+        /// from older ones in the shared Calls.
+        /// </summary>
+        public sealed class Refusal : IDisposable
+        {
+            private readonly List<Refusal> standing;
+            private readonly Func<string, bool> match;
+            private readonly int times;
+
+            internal Refusal(List<Refusal> standing, Func<string, bool> match, HttpStatusCode status, int times)
+            {
+                this.standing = standing;
+                this.match = match;
+                this.times = times;
+                Status = status;
+            }
+
+            public HttpStatusCode Status { get; }
+
+            /// <summary>The refused calls in order of arrival, with the blob calls that Calls leaves out.</summary>
+            public ConcurrentQueue<string> Refused { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>Waits for the first refused call, as long as the host's Call does.</summary>
+            public Task<string> Call() => Find(Refused, c => true);
+
+            /// <summary>Called under the lock of the list, so the last turn is given out only once.</summary>
+            internal bool Takes(string call)
+            {
+                if (Refused.Count >= times || !match(call))
+                    return false;
+                Refused.Enqueue(call);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                lock (standing)
+                    standing.Remove(this);
+            }
+        }
     }
 }
